On the forgotten username or password screen, a rejected phone number leaves its error on the field while the user corrects it. The error stays even after a corrected number is accepted on Send, and after the entry is reset. This makes a good number look wrong. After a rejected attempt, the field's error should follow the entry as it changes, going away once the number is acceptable and returning if it is not. An accepted attempt or a reset should leave no error. A control registered in the meantime should show the current state. Nothing should be flagged before the first attempt.

The error on the phone field is only ever touched from ValidateModel, and only on one side of its result. When result.IsValid is false, the loop over FormFields calls ShowError or HideError on each control. When it is true, the whole loop is skipped. So HideError reaches a control only when some other error exists, and on a screen whose one entry is the phone number that practically never happens. An error, once shown, has no way off the field.

The other two places that could help do not. The PhoneNumber setter stores the value through Set and does nothing more, so typing has no effect on the error. Clean assigns an empty string and stops there, so a reset entry keeps the complaint about the number it used to hold.

Take a concrete sequence. The user presses Send with PhoneNumber equal to "", which the phone rule presumably rejects, and ShowError puts the text on the field. The user then types "600123456", and suppose the rule accepts it. Under the present lines the error is still there after the last digit. Pressing Send makes ValidateModel return true, but the loop is skipped, so the error sits beside an accepted number. Under the new lines, every assignment to PhoneNumber after the rejection checks the entry again, and the one that completes the number calls HideError. The following Send also ends with the field clean.

The smallest repair would be to run the loop regardless of the result. That fixes the accepted attempt but leaves the user looking at a stale error until Send is pressed again, which is the part that misleads most. Another option is to hide the error on any keystroke. That is simple, but it says the problem is gone when one digit has been typed and the number is still unacceptable. I prefer the field to state what the rule currently says, so the setter runs the same validation and shows the same outcome.

Validating on every keystroke from the start would be worse than today, because the first digit of a fresh entry would probably already be flagged. I therefore keep a small piece of state, _isTrackingErrors, which ValidateModel sets to the opposite of result.IsValid. A rejected attempt starts the tracking and an accepted one ends it. Until the first rejection RefreshFieldErrors returns immediately, so typing into a fresh screen behaves as it does now.

The matching of errors to controls moves into ShowFieldErrors, unchanged in how it compares the target name to the key. ValidateModel and RefreshFieldErrors both go through it, so the two cannot drift apart. It needs no special case for a valid result: the error list is then empty, FirstOrDefault gives null, and every registered control gets HideError. The visible difference for controls is that HideError is now also called after an accepted attempt, even if nothing was shown. The existing loop already calls it on any control without an error of its own, so controls probably tolerate that.

The refresh uses the synchronous Validator.ValidateAll rather than ValidateAllAsync. A property setter cannot await, and an unawaited validation could finish after a later keystroke and show the verdict on an older number. ValidateAll in this library is meant for synchronous rules only, so it has to be checked that neither this view model nor its base adds an asynchronous one. In the setter the refresh comes after Set, because the rule should read the new number and not the one it replaces.

Clean needs some care with order. Assigning "" while tracking is on would validate the empty entry and put an error on a form that has just been reset. So it remembers whether tracking was on, turns it off, empties the entry, and only then hides the errors. If no attempt has been rejected, Clean does not touch the controls at all. That matters if a view calls it before its controls exist or after they are gone. The Errors property is left alone, and the summary on Clean continues to say so.

The view model is registered in SimpleIoc.Default, which hands out one cached instance by default. The state can therefore outlive a single visit to the screen, and a rebuilt view probably registers a new control under the same key. Today that new control starts blank although the number it is bound to has just been rejected. Calling RefreshFieldErrors at the end of AddFormField gives it the current state, and does nothing when no rejection is pending. If a view never calls Clean between visits, the old number and its error come back together, which is at least consistent.

One thing I accept is that the error text is whatever the rule supplies, so an incomplete number keeps the same message as the failed attempt did. The wording belongs to the rule, and changing it is a separate question. A second assignment of the same value repeats the same ShowError call, which should be harmless. I do not depend on the return value of Set to avoid it.

Nothing a caller passes has to change. ValidateModel keeps its signature and its return value, and AddFormField and Clean keep theirs. The helpers and the flag are private. The comment at the top of the class credits ValidateModel with the matching, which would no longer be accurate, so it has to describe the new arrangement as well.

Tests can use a fake IFormField that records its calls. They should pin that typing before any attempt triggers neither ShowError nor HideError, that a rejected attempt followed by an acceptable number hides the error without a second Send, and that going back to an unacceptable number shows it again. An accepted attempt should leave later typing silent. Clean after a rejection should end with HideError and no further ShowError, and a control registered after a rejection should receive the error at once.

@@ -3,8 +3,10 @@
  * validation rule checks it. Matrixx20UserManager.GenerateOTP then requests a one-time code for
  * that number. On success the flow moves to VerifyOTP with the phone number as its parameter. On
  * failure a dialog shows the response's error message, and its button only dismisses the dialog.
- * Input controls are registered through AddFormField, and ValidateModel matches each error's
- * target name to those keys, as on the change-password screen.
+ * Input controls are registered through AddFormField, and ShowFieldErrors matches each error's
+ * target name to those keys, as on the change-password screen. After a rejected attempt the
+ * errors follow the phone number as it is edited, until an attempt is accepted or the form is
+ * cleaned.
  */
 using GalaSoft.MvvmLight.Command;
 using MvvmValidation;
@@ -28,6 +30,10 @@
         private string _nextButtonTitleLabel;
         private string _verificationCodeMessageLabel;
 
+        // True from a rejected attempt until an accepted one or Clean. Meanwhile the field errors
+        // are refreshed whenever the phone number changes.
+        private bool _isTrackingErrors;
+
         public ForgotCredentialViewModel()
         {
             OpenForgotPasswordOTP = CreateGoToForgotPasswordOTPCommand();
@@ -112,24 +118,40 @@
         {
             var result = await Validator.ValidateAllAsync();
 
-            if (!result.IsValid)
-            {
-                foreach (var item in FormFields)
-                {
-                    var errorMsg = result.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
-
-                    if (errorMsg != null)
-                    {
-                        item.Value.ShowError(errorMsg.ErrorText);
-                    }
-                    else
-                    {
-                        item.Value.HideError();
-                    }
-                }
-            }
+            _isTrackingErrors = !result.IsValid;
+            ShowFieldErrors(result);
 
             return result.IsValid;
+        }
+
+        /// <summary>
+        /// Brings the field errors in line with the current input. Does nothing before an attempt
+        /// has been rejected, so a fresh entry is not flagged while it is being typed.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            if (_isTrackingErrors)
+            {
+                ShowFieldErrors(Validator.ValidateAll());
+            }
+        }
+
+        // A valid result has no errors, so it hides the error of every field.
+        private void ShowFieldErrors(ValidationResult result)
+        {
+            foreach (var item in FormFields)
+            {
+                var errorMsg = result.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
+
+                if (errorMsg != null)
+                {
+                    item.Value.ShowError(errorMsg.ErrorText);
+                }
+                else
+                {
+                    item.Value.HideError();
+                }
+            }
         }
 
         private void AddValidationRules()
@@ -150,14 +172,30 @@
             {
                 FormFields.Add(key, field);
             }
-        }
-
-        /// <summary>
-        /// Resets only the phone entry; the error list is not cleared here.
+
+            // A control registered after a rejected attempt shows the pending error at once.
+            RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Resets the phone entry and hides the errors left by a rejected attempt; the error list
+        /// is not cleared here.
         /// </summary>
         public void Clean()
         {
+            var hadRejectedAttempt = _isTrackingErrors;
+
+            // Turned off first, so that emptying the entry is not itself reported as an error.
+            _isTrackingErrors = false;
             PhoneNumber = "";
+
+            if (hadRejectedAttempt)
+            {
+                foreach (var item in FormFields)
+                {
+                    item.Value.HideError();
+                }
+            }
         }
 
         public string PhoneNumberLabel
@@ -181,12 +219,17 @@
         private string _phoneNumber;
         /// <summary>
         /// Bound to the input, and used as the validation target, the number sent to GenerateOTP
-        /// and the VerifyOTP navigation parameter.
+        /// and the VerifyOTP navigation parameter. After a rejected attempt, setting it also
+        /// refreshes the field errors.
         /// </summary>
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => Set(() => PhoneNumber, ref _phoneNumber, value);
+            set
+            {
+                Set(() => PhoneNumber, ref _phoneNumber, value);
+                RefreshFieldErrors();
+            }
         }
     }
 }
